Editing an annotation with undo switched on opens an undo step, but if anything throws while the new text or colors are applied, or while the view is updated afterwards, that step is never ended. The recorder is then left in the middle of a record. Every step that is begun must also be ended, with the true outcome, and the original exception must still reach the caller.

With Undo set, the method calls BeginRecord, registers the annotation with the recorder, runs the setters, calls ModifyInfo, notifies the pane, refreshes the view, and only then calls EndRecord. That last call sits on the straight path, so it runs only if everything before it returns normally. These are calls into the annotation and the view, and any of them may throw. When one does, the exception leaves the method and the step stays open. Later edits by other commands would then probably land in the stale record or fail to begin their own, though how the recorder reacts to that still has to be checked.

The cure is a finally block that starts right after BeginRecord has succeeded. BeginRecord itself stays outside, because if it throws there is no step to end. The recorder's EditAnnotation call goes inside, since by then the step is open. I prefer finally to a catch that returns false: swallowing the exception would make a crash look like an ordinary refusal by ModifyInfo, and callers that see the exception today would lose it.

The value passed to EndRecord needs care. If a setter or ModifyInfo throws, the outcome is false, the same value a rejected modification gives today. If ModifyInfo has already returned true and the pane notification or the refresh throws, the annotation really has changed and the step should end with true. A helper that merely returned the flag would lose it in that second case, because an exception discards the return value. So the setters, ModifyInfo and the notifications move into a helper that takes the flag by reference and writes it as soon as ModifyInfo answers. Wrapping the whole body in the try block would also work, but it would push every setter one level deeper and bury the undo handling among them.

Take Undo true and Text "A", with SetText throwing. Under the present lines BeginRecord has run and EndRecord never does; under the new ones EndRecord(false) runs and the same exception carries on. Now let ModifyInfo return true and Refresh throw: today the step again stays open, whereas afterwards it ends with EndRecord(true). When nothing throws, the calls come in the same order with the same arguments, and the returned value is still what ModifyInfo gave. With Undo false the recorder is not touched on either path.

A test should pin down both failing cases, checking that EndRecord is called exactly once, with false and true respectively, and that the exception still comes out. It should also cover the normal true and false outcomes. One limit remains: if EndRecord itself throws inside the finally block, its exception replaces the first one. I accept that, because hiding a recorder failure would be worse.

@@ -102,8 +102,34 @@
                 // The undo step starts, and EditAnnotation is called, before any setter runs, so
                 // the step name carries the old text.
                 unDoRecord.BeginRecord(ControlResource.FindString("UnDoName_EditAnnotation") + "-" + annotation.GetText());
-                unDoRecord.EditAnnotation(annotation);
             }
+            // Once begun, the undo step is always ended, even when a call below throws; the
+            // exception itself still reaches the caller.
+            Boolean modified = false;
+            try
+            {
+                if (Undo)
+                {
+                    unDoRecord.EditAnnotation(annotation);
+                }
+                ApplyChanges(annotation, ref modified);
+            }
+            finally
+            {
+                if (Undo)
+                {
+                    unDoRecord.EndRecord(modified);
+                }
+            }
+            return modified;
+        }
+
+        /// <summary>
+        /// Applies the values the caller set. modified is passed by reference so that the outcome
+        /// of ModifyInfo is kept when the notification or the refresh throws afterwards.
+        /// </summary>
+        private void ApplyChanges(SAnnotation annotation, ref Boolean modified)
+        {
             if (!Text.Equals(""))
             {
                 annotation.SetText(Text);
@@ -119,19 +145,13 @@
             // One outcome drives the pane notification, the refresh, the undo step's end and the
             // return value. The pane category is always the annotation category, whatever the
             // annotation type.
-            Boolean modified = annotation.ModifyInfo();
+            modified = annotation.ModifyInfo();
             if (modified)
             {
                 this.EditObjectToPane("TeamworkPage", ControlResource.FindString("Model_Annotation"), "", annotation, MosChangeType.MREO_MODIFY);
 
                 sviewControl.Refresh();
             }
-
-            if (Undo)
-            {
-                unDoRecord.EndRecord(modified);
-            }
-            return modified;
         }
     }
 }
